Retention clean-up gives poor feedback when something goes wrong. With the free-space criterion, if the destination's free space cannot be read, the log shows a bare error without saying which destination or that retention stopped there. The Windows error appears only as a number. If every removable set is deleted and the space target is still not met, nothing is logged at all. When a set is deleted but its profile marker is not, the log wrongly says the set could not be deleted. A directory left half-deleted is not flagged either. The log should say clearly what happened.

Retention runs after a successful backup and reports only through the `log` callback. The main window writes these messages to the backup log, and the engine tests collect them into a list. So the quality of those messages is all a user has to decide whether their destination is healthy. Several paths in the free-space criterion and in `Delete` report failures in misleading or incomplete ways.

The free-space loop calls `FreeBytes(config.Destination)` once per candidate. It stops as soon as the result reaches `required`, and otherwise deletes the next candidate. If `FreeBytes` throws, the exception escapes the loop and reaches the outer catch. That catch only logs "ERRORE CONSERVAZIONE: " plus the message. The user gets no destination path and no hint that retention stopped partway. I want that failure caught at the point where free space is read. It should be logged with `config.Destination`, and the method should return with the rule that retention was interrupted.

The loop also has a silent outcome. Once every candidate has been deleted, the loop just ends. The most recent set is never among the candidates, so that case is common on a small disk. Free space is never checked again, so nobody learns that the target in GB still is not met. I want one more reading after the last deletion. I am rewriting the loop as a `while (true)` that reads free space first. It then breaks when `available >= required` or when the candidate index runs out, and otherwise deletes `candidates[index++]`. Afterwards, if `available < required`, it logs a warning. The warning gives the destination, the configured GB and the space still available, formatted with `CultureInfo.InvariantCulture` to one decimal. It also reminds the user that the newest copy is never removed. Definite assignment works because the catch block ends in `return`. The order of deletions is unchanged: the same candidates are deleted in the same order.

Take an example with value 50, three sets each of about 15 GB, and 10 GB free. Today the loop deletes the two oldest sets and leaves about 40 GB free, and nothing is said. With the new lines the same two sets go, and a final reading of 40 GB produces the warning with "40.0 GB disponibili". In a second example, `GetDiskFreeSpaceEx` fails with error 5. Today the log reads "ERRORE CONSERVAZIONE: Impossibile determinare lo spazio libero della destinazione. Errore Windows 5". The new text names the destination, says retention is interrupted, and carries the system description of error 5 after the code.

That description comes from `System.ComponentModel.Win32Exception`, built from the error code that `FreeBytes` already captures with `Marshal.GetLastWin32Error()`. I read the code into a local first so nothing in between can overwrite it. The localized prefix passed to `Localization.L` stays exactly as it is, so existing translations still match. The non-Windows `DriveInfo` branch is untouched. One using directive is needed for `Win32Exception`.

`Delete` has two problems of its own. Marker removal sits in the same try block as the set deletion. If `BackupNaming.DeleteFamilyMarker` throws after the set is already gone, the log claims the set "could not be deleted", which is false. I am splitting it. The set deletion keeps its own catch and returns on failure. The success line is then logged, and marker removal gets its own catch that says the set was deleted but its marker was not. The second problem is that a failed `DeleteDirectoryRecursive` can leave a directory partly emptied. That is a damaged backup set, and the next retention run will still list it. When the item is a `DirectoryInfo` and `LongPathSupport.DirectoryExists` still sees it after the failure, the error message adds that the set may have been left partially deleted.

Some behaviour does change. With an empty candidate list, the free-space criterion now reads free space once, where before it never did, and it may warn. That is the point of the warning, but a read failure in that case is now logged through the new interrupted message rather than not at all. On success `Delete` still logs exactly one line, "CONSERVAZIONE: eliminato il set …". Marker removal now runs after that line instead of before it. The Count and Days criteria are unaffected.

A test should check a few things. With a free-space threshold larger than the volume can reach, every set but the newest should be deleted and exactly one shortfall warning should be logged. A test should also make marker removal fail and check that the log reports the set as deleted and does not report it as impossible to delete. Existing tests that only look for deletion lines should keep passing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -42,10 +43,26 @@
                 else if (string.Equals(config.RetentionCriterion, "FreeSpace", StringComparison.OrdinalIgnoreCase))
                 {
                     long required = value * 1024L * 1024L * 1024L;
-                    foreach (FileSystemInfo item in candidates)
+                    long available;
+                    int index = 0;
+                    while (true)
                     {
-                        if (FreeBytes(config.Destination) >= required) break;
-                        Delete(item, log);
+                        try
+                        {
+                            available = FreeBytes(config.Destination);
+                        }
+                        catch (Exception ex)
+                        {
+                            log("ERRORE CONSERVAZIONE: impossibile verificare lo spazio libero su " + config.Destination + ", conservazione interrotta - " + ex.Message, false);
+                            return;
+                        }
+                        if (available >= required || index >= candidates.Count) break;
+                        Delete(candidates[index++], log);
+                    }
+                    if (available < required)
+                    {
+                        string availableGb = (available / (1024.0 * 1024.0 * 1024.0)).ToString("0.0", CultureInfo.InvariantCulture);
+                        log("AVVISO CONSERVAZIONE: lo spazio libero su " + config.Destination + " resta sotto " + value + " GB (" + availableGb + " GB disponibili) anche dopo la conservazione; la copia più recente non viene mai eliminata.", false);
                     }
                 }
                 else
@@ -76,12 +93,21 @@
             {
                 if (item is DirectoryInfo) LongPathSupport.DeleteDirectoryRecursive(item.FullName);
                 else LongPathSupport.DeleteFile(item.FullName);
-                BackupNaming.DeleteFamilyMarker(item);
-                log("CONSERVAZIONE: eliminato il set " + item.FullName, false);
             }
             catch (Exception ex)
             {
-                log("ERRORE CONSERVAZIONE: impossibile eliminare " + item.FullName + " - " + ex.Message, false);
+                string partial = item is DirectoryInfo && LongPathSupport.DirectoryExists(item.FullName) ? " (il set potrebbe essere rimasto parzialmente eliminato)" : string.Empty;
+                log("ERRORE CONSERVAZIONE: impossibile eliminare " + item.FullName + partial + " - " + ex.Message, false);
+                return;
+            }
+            log("CONSERVAZIONE: eliminato il set " + item.FullName, false);
+            try
+            {
+                BackupNaming.DeleteFamilyMarker(item);
+            }
+            catch (Exception ex)
+            {
+                log("ERRORE CONSERVAZIONE: set " + item.FullName + " eliminato, ma non è stato possibile rimuovere il marcatore del profilo - " + ex.Message, false);
             }
         }
 
@@ -90,7 +116,10 @@
             if (Path.DirectorySeparatorChar != '\\') return new DriveInfo(destination).AvailableFreeSpace;
             ulong available, total, free;
             if (!GetDiskFreeSpaceEx(destination, out available, out total, out free))
-                throw new IOException(Localization.L("Impossibile determinare lo spazio libero della destinazione. Errore Windows ") + Marshal.GetLastWin32Error());
+            {
+                int error = Marshal.GetLastWin32Error();
+                throw new IOException(Localization.L("Impossibile determinare lo spazio libero della destinazione. Errore Windows ") + error + " (" + new Win32Exception(error).Message + ")");
+            }
             return (long)available;
         }
     }
